The adapter cannot tell legacy code how detailed its log is. Reading `Level` always throws `NotImplementedException`, though `ShouldWrite` answers for any single level. There is also no way to make one adapter quieter than the logger service it shares with others.

Make `Level` return the most detailed legacy level the adapter currently lets through, or 0 when it lets none through. Also let whoever creates an adapter optionally cap its detail at a level from 1 to 4, with other values rejected. `ShouldWrite` must respect the cap; `Write` stays unfiltered. Adapters created without a cap must keep answering `ShouldWrite` as today.

The `Level` property promises in its summary to return the configured detail level of the log, yet its getter only throws `NotImplementedException`, and the documentation admits that this always happens. Legacy code that holds the adapter and asks how much detail it should prepare gets an exception instead of a number. The information is already within reach, because `ShouldWrite` puts the same kind of question to the logger service one level at a time.

The second gap sits next to the first. `ShouldWrite` converts the legacy integer and returns whatever `loggerService.ShouldLog` says, so the adapter has no opinion of its own. The constructor takes a host name, a subsystem id and a service, and nothing about detail. If two adapters wrap one service, both are exactly as talkative as that service, and quieting one means changing the service for everybody.

I treat these as one piece of work because they share one notion, the adapter's detail level. A cap without a readable `Level` would be a setting nobody can inspect, and a `Level` that ignored the cap would contradict `ShouldWrite`. So I define `Level` through `ShouldWrite`: it is the largest legacy level for which `ShouldWrite` returns true. The two then follow the same rule by construction.

The legacy scale matters here. The comment in `ShouldWrite` says that a level outside 1 to 4 throws, which gives me the bounds. The direction is an inference: the property speaks of a level of detail, and the range matches the usual error, warning, information, verbose numbering, so a larger number probably means more detail. This still has to be checked against `InstrumentationLevelConverter` before merging, since both the cap and the search rest on it. I write the assumption down beside the two constants so that it is not hidden in a loop.

For the getter I considered storing a number at construction and returning it. That would be wrong whenever the service is stricter than the cap, and stale if the service's own settings change later. Asking on each read costs at most four `ShouldLog` calls, which is acceptable for a property that cannot be used at all today. The search starts at the cap and goes down, so the first accepted level is the answer.

Take a service that accepts levels 1, 2 and 3 but refuses 4, with an adapter built from three arguments. Today `ShouldWrite(3)` is true, `ShouldWrite(4)` is false, and `Level` throws. Afterwards both `ShouldWrite` answers are the same, and `Level` tries 4, is refused, tries 3 and returns 3. Now build a second adapter over the same service with a cap of 2. Its `ShouldWrite(3)` returns false even though the service would accept that level, `ShouldWrite(2)` returns true, and `Level` returns 2.

The cap can only narrow. With a cap of 4 and that same service, `ShouldWrite(4)` still returns false, because the service keeps the last word. If the service refuses everything, `Level` finds nothing and returns 0. I prefer 0 to an exception: it lies just below the legacy scale, so a caller that compares its own level with `Level` naturally concludes that nothing should be written.

Order inside `ShouldWrite` needs care. An invalid level such as 7 throws from the converter today, and a cap check placed first would quietly turn that into false. I therefore convert first and compare with the cap afterwards, so 7 still throws, with or without a cap. For an adapter without a cap the limit is 4, and any level that survives conversion is at most 4, so the new comparison never fires and the service's answer comes back as before.

The cap arrives as a fourth constructor argument, and the three-argument constructor forwards to the new one with the highest level. The host engine creates its adapter with a host name, the id 1 and its logger service, and that call keeps compiling and gets an uncapped adapter. A settable property would also work, but it would let any holder of the adapter change its detail while others are using it; fixing the value at creation is simpler to reason about. A cap outside 1 to 4 raises `ArgumentOutOfRangeException`, checked after the existing argument checks so that their precedence does not move. Without that check, a cap of 0 would silently mute the adapter and 9 would make `Level` fail in the converter.

I leave `Write` unfiltered on purpose. It has to return the identifier of a stored record, and there is no honest identifier for a record that was dropped. The cap is advice given through `ShouldWrite` and `Level`, for callers who ask before they write. The documentation of the new parameter says so, so nobody mistakes it for a hard filter.

The class is marked `Serializable`, so a new instance field has a consequence beyond the constructors. Data serialized before the field existed does not contain it, and deserialization does not run a constructor. I mark the field as optional and set it to the highest level in an `OnDeserializing` callback, which runs before the stored values are applied. Older data then yields an uncapped adapter instead of one with a limit of 0 that refuses every level, while newer data overwrites the default with its own cap. This needs the `System.Runtime.Serialization` namespace.

Tests should use a stub service with a chosen set of accepted levels. They should pin `Level` at 3 for the service above, at 2 with a cap of 2, and at 0 when everything is refused; `ShouldWrite(3)` at false under a cap of 2; and level 7 still throwing on a capped adapter. Caps of 0 and 5 should be rejected, and 1 and 4 accepted. One more case should change the stub's answers between two reads of `Level` and expect the second read to follow.

@@ -1,6 +1,7 @@
 namespace CommonComponents.GenericHost.Utility.Instrumentation.Adapters
 {
 	using System;
+	using System.Runtime.Serialization;
 	using CommonComponents.Instrumentation;
 	using CommonComponents.Shared.Services.Internal.Logging;
 
@@ -19,6 +20,18 @@
 		private ILoggerService loggerService;
 
 		/// <summary>
+		/// Границы устаревшей шкалы уровней: чем больше число, тем подробнее журнал.
+		/// </summary>
+		private const int LowestLevel = 1;
+		private const int HighestLevel = 4;
+
+		/// <summary>
+		/// Самый подробный уровень, который пропускает адаптер.
+		/// </summary>
+		[OptionalField]
+		private int maxLevel;
+
+		/// <summary>
 		/// Конструктор адаптера.
 		/// </summary>
 		/// <param name="hostName">Имя хоста.</param>
@@ -33,6 +46,32 @@
 		/// <paramref name="subsystemId"/> имеет значение меньше или равное нулю.
 		/// </exception>
 		public LogWriterAdapter(string hostName, short subsystemId, ILoggerService loggerService)
+			: this(hostName, subsystemId, loggerService, HighestLevel)
+		{
+		}
+
+		/// <summary>
+		/// Конструктор адаптера с ограничением уровня детализации.
+		/// </summary>
+		/// <param name="hostName">Имя хоста.</param>
+		/// <param name="subsystemId">Идентификатор подсистемы.</param>
+		/// <param name="loggerService">Нижележащий сервис журналов.</param>
+		/// <param name="maxLevel">
+		/// Самый подробный уровень (от 1 до 4), для которого <see cref="ShouldWrite"/> может вернуть <c>true</c>.
+		/// Метод <see cref="Write"/> это ограничение не применяет.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="hostName"/> - <c>null</c>.
+		/// <para>- или -</para>
+		/// <paramref name="loggerService"/> - <c>null</c>.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="subsystemId"/> имеет значение меньше или равное нулю.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="maxLevel"/> находится вне диапазона от 1 до 4.
+		/// </exception>
+		public LogWriterAdapter(string hostName, short subsystemId, ILoggerService loggerService, int maxLevel)
 		{
 			// An empty host name is rejected here as well, though the exception type names only
 			// null.
@@ -42,10 +81,23 @@
 				throw new ArgumentException(string.Format("Значение идентификатора прикладной системы должно быть больше нуля (полученное значение {0}).", subsystemId));
 			if (object.ReferenceEquals(loggerService, null))
 				throw new ArgumentNullException("loggerService");
+			if (maxLevel < LowestLevel || maxLevel > HighestLevel)
+				throw new ArgumentOutOfRangeException("maxLevel", maxLevel, string.Format("Уровень детализации должен быть от {0} до {1}.", LowestLevel, HighestLevel));
 
 			this.hostName = hostName;
 			this.subsystemId = subsystemId;
 			this.loggerService = loggerService;
+			this.maxLevel = maxLevel;
+		}
+
+		/// <summary>
+		/// Снимает ограничение уровня для данных, сериализованных без него.
+		/// </summary>
+		/// <param name="context">Контекст десериализации.</param>
+		[OnDeserializing]
+		private void SetDefaultMaxLevel(StreamingContext context)
+		{
+			this.maxLevel = HighestLevel;
 		}
 
 		/// <summary>
@@ -57,7 +109,13 @@
 		{
 			// The legacy integer level goes through the converter, so a level outside 1 to 4
 			// throws instead of returning false.
-			return loggerService.ShouldLog(InstrumentationLevelConverter.Convert(level));
+			var convertedLevel = InstrumentationLevelConverter.Convert(level);
+
+			// The adapter's own limit only narrows what the logger service accepts.
+			if (level > this.maxLevel)
+				return false;
+
+			return loggerService.ShouldLog(convertedLevel);
 		}
 
 		/// <summary>
@@ -111,12 +169,23 @@
 		/// <summary>
 		/// Возвращает устанавленный уровень детализации журнала.
 		/// </summary>
-		/// <exception cref="NotImplementedException">
-		/// Get - возвращается всегда.
-		/// </exception>
+		/// <value>
+		/// Самый подробный уровень, для которого <see cref="ShouldWrite"/> возвращает <c>true</c>,
+		/// или 0, если не записывается ни один уровень.
+		/// </value>
 		public int Level
 		{
-			get { throw new NotImplementedException(); }
+			get
+			{
+				// The logger service is asked on every read, so a change in its settings is seen.
+				for (int level = this.maxLevel; level >= LowestLevel; level--)
+				{
+					if (this.ShouldWrite(level))
+						return level;
+				}
+
+				return 0;
+			}
 		}
 	}
 }
